The Wi-Fi tab of a bridge is a snapshot: its status text and button labels are brought up to date only when the tab is refreshed. If the bridge changes Wi-Fi mode while the user is looking at the tab, the old labels stay. Since a click acts on the mode at that moment, a button can then do something other than what it says. Please keep the status and labels current, within a couple of seconds, for as long as the tab is on screen, with no background work once it is gone. Explicit refreshes and button actions stay as they are.

The tab takes everything it shows from Bridge.Runtime.WifiStatus, and the only path from there to the screen that I find here is Refresh, which logs and then calls RefreshWifiContent. OnAppearing and OnDisappearing only call their base methods and log. A `_refreshTimer` field is declared, yet neither of those two methods starts or stops it. So between two calls to Refresh the text and the labels stay frozen, whatever the status object says in the meantime.

That matters more than a slightly old text would, because the click handlers read the mode again at click time and do not rely on the labels. This is the right choice for the action, but it means that label and action can part ways. Take a configured mode of AP alone at the last refresh: the labels are "Connect to existing Wi-Fi" and "Disable Wi-Fi". If the mode then becomes one with neither AP nor STA, the second button still says "Disable Wi-Fi" today, while a click on it follows the new mode and so turns Wi-Fi on.

With a periodic re-read the same sequence ends differently. The next tick runs RefreshWifiContent against the new mode, and the second button changes to "Enable Wi-Fi", which is what the click does. With an interval of two seconds the mismatch lasts about that long at worst, plus whatever time the runtime needs to learn of the change. I assume the runtime status is updated as the bridge reports in; the tab only reads it, so the feature is no fresher than that object.

I considered refreshing only after the tab's own button actions. That would miss changes that start elsewhere, and even for its own commands the new status probably arrives some time after the send, so one immediate re-read would often show the old mode again. Making the handlers trust the labels would be worse, since they would then act on stale data. An event on the status object would be the neatest trigger, but I know of none to rely on, and the unused timer field already suggests polling.

The timer's life follows the tab's visibility: it starts in OnAppearing and is disposed in OnDisappearing. Starting first stops any earlier timer, so two appearances in a row cannot leave two running. The first tick is due at once, so a tab the user comes back to catches up without waiting for a full interval. For a bridge where CanWifi is false no timer is created, as there is no status text or button to keep current. Whether the popup raises both page events when the user switches tabs still has to be checked on a device.

Threading needs care. A System.Threading.Timer calls back on a pool thread, and labels and buttons belong to the UI thread, so each tick goes through the label's dispatcher. Disposing the timer does not recall a tick that is already queued, so the dispatched code first checks that `_refreshTimer` is still set and otherwise does nothing. As both the check and the two page events run on the UI thread, no lock is needed. An exception there would have no caller to reach, so I catch it and break into the debugger.

Refresh itself keeps its body, so explicit refreshes behave as before. The popup's tab container creates this tab from a popup and a bridge, and that constructor call is unaffected. The header comment names Refresh as the thing that relabels the buttons, which would no longer be the whole story, so it has to mention the timer as well, and so should the summary on RefreshWifiContent.

A test should pin down that, with the tab shown and the configured mode going from AP to neither flag, the second label becomes "Enable Wi-Fi" without a call to Refresh. It should also show that nothing is relabelled after OnDisappearing, even by a tick queued just before, that appearing again resumes the updates, and that a bridge without Wi-Fi support never gets a timer.

@@ -1,7 +1,8 @@
 /*
  * Shows the bridge's Wi-Fi status and, for a bridge that can use Wi-Fi and is connected when the
  * tab is built, two buttons whose labels and actions both follow the configured mode in
- * Bridge.Runtime.WifiStatus. Refresh re-reads the status and relabels the buttons, while the click
+ * Bridge.Runtime.WifiStatus. Refresh re-reads the status and relabels the buttons, and so does a
+ * timer that runs only while the tab is shown. A label can still lag by one interval, so the click
  * handlers read the mode again at click time instead of relying on the labels. Disconnecting from
  * a network and turning Wi-Fi off both go through SetControlModeAndDisconnect, which asks for
  * confirmation and drops the connection when the bridge was last reached over Wi-Fi, since the
@@ -22,6 +23,9 @@
     private readonly SelmerelLabel _info;
     private readonly SelmerelButton _connectDisconnectWifiButton;
     private readonly SelmerelButton _disableEnableWifiButton;
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(2);
+
+    // Set only between OnAppearing and OnDisappearing, and only for a bridge that can use Wi-Fi.
     private Timer? _refreshTimer;
     
 
@@ -57,12 +61,14 @@
         base.OnAppearing();
 
         Logger.Info(TAG);
+        StartRefreshTimer();
     }
 
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
         Logger.Info(TAG);
+        StopRefreshTimer();
     }
 
     public override async Task Refresh(CancellationTokenSource? cts)
@@ -71,7 +77,47 @@
         RefreshWifiContent();
     }
 
-    /// <summary>
+    private void StartRefreshTimer()
+    {
+        StopRefreshTimer();
+
+        // Without Wi-Fi support there is neither a status text nor a button to keep current.
+        if (Bridge.CanWifi())
+        {
+            _refreshTimer = new Timer(RefreshTimerTick, null, TimeSpan.Zero, RefreshInterval);
+        }
+    }
+
+    private void StopRefreshTimer()
+    {
+        _refreshTimer?.Dispose();
+        _refreshTimer = null;
+    }
+
+    /// <summary>
+    /// The timer calls back on a pool thread, so the content is refreshed through the dispatcher.
+    /// </summary>
+    private void RefreshTimerTick(object? state)
+    {
+        _info.Dispatcher.Dispatch(() =>
+        {
+            // A tick can still be queued when the tab disappears; it must not touch the content.
+            if (_refreshTimer == null)
+                return;
+
+            try
+            {
+                RefreshWifiContent();
+            }
+            catch (Exception)
+            {
+                Debugger.Break();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs on Refresh and on each timer tick while the tab is shown.
     /// Example: a configured mode of AP alone gives "Connect to existing Wi-Fi" and "Disable
     /// Wi-Fi"; a mode with neither AP nor STA gives "Enable Wi-Fi".
     /// </summary>
